Changing the action text, the cancel text or the remove button's visibility on the veteran popup affects only the hidden sample row. Rows already in the list keep the old wording and buttons until the whole list is rebuilt, so a section that changes its mode with players on screen shows stale rows or has to request the list again. Let a caller ask, separately for each of these three settings, that the rows now in the list take the new value at once. Calls that do not ask for this must behave exactly as they do today.

The three setters, SetActionLabel, SetActionCancelLabel and SetRemoveVisible, all write to m_pSampleVeteranPlayerDataView and to nothing else. The summary above the first one says so openly: existing rows keep their labels until the list is rebuilt. That is fine when a section configures the popup first and the players arrive afterwards. It is awkward once players are on screen, because the popup then has no way to bring the visible rows in line with the sample.

A concrete case shows the gap. Suppose the list holds two rows whose action text is "Invite", and a section calls SetActionLabel("Recruit"). Under the present lines the sample takes "Recruit" and both rows still read "Invite". A row made later from the sample would probably carry the new text, so the popup's idea of the current action and what the player reads disagree until a rebuild. With the new argument set to true, the same call gives the sample "Recruit" and then both rows "Recruit" as well.

I make this an option and not the new default. VeteranPopupSectionBase passes a single argument to each of these setters today, and a section may well rely on old rows staying untouched while it prepares the sample for its next list. An optional bUpdateRows parameter that defaults to false keeps those calls compiling and leaves their result alone: the sample is written under the same conditions as before, and the row step is skipped.

Rebuilding the list whenever a label changes would be another way to get there, but it is the heavier route. It destroys and recreates every row for the sake of a caption, it probably loses the scroll position, and it needs the player array to be at hand. Touching the rows that already exist avoids all of that, and the view already offers what is needed: SetActionText, SetActionCancelText and GetButtonRemove are what the setters call on the sample, and they can be called on a row just as well.

The three setters need the same walk over the list, so I put it in one protected method, UpdatePlayerRows, which takes the change to apply as a delegate. It sits right after the row lookup by id, since both deal with finding rows in the scroll list. It reads Count, fetches each item, skips an item that is null or has no VeteranPlayerDataView, and runs the delegate on the rest. With no scroll list assigned it returns at once, so asking for a row update on a popup without a list is harmless.

After the delegate runs, the row is handed its own data again through SetVeteranPlayerData. I do this because the view probably decides from that data which of its controls to show, for instance whether the player has already been requested, and a bare text change could otherwise leave the row out of step with its state. Setting the wording first and the data second means the data has the last word on the row. A row that has no data yet still takes the new setting but is not redrawn, so the view is never passed null by this path.

The remove button needs slightly more care than the two texts. SetRemoveVisible already tolerates a sample whose GetButtonRemove returns null, and I apply the same tolerance to each row inside the delegate. The row step stands outside the sample's check, so a sample with no remove button does not stop rows that do have one from being updated. With two rows whose buttons are hidden, SetRemoveVisible(true) today activates only the sample's button; SetRemoveVisible(true, true) activates it on both rows too. One thing still has to be checked in the view: if SetVeteranPlayerData sets the remove button itself, its choice wins over the argument.

Passing null as the text remains allowed. The setter forwards it to the sample as it does now, and with the option on it forwards the same null to each row, so a row treats it just as the sample does. An empty list is simple as well: Count is 0, the loop body never runs, and only the sample changes.

The summary over the setters has to change with this, because its flat statement that only the sample is affected would no longer hold. The new wording keeps the old rule as the default and says what bUpdateRows adds.

A test should fill the list with at least two players and call each setter both ways. Without the argument, the rows must keep their earlier text and button state while the sample changes; with true, every row and the sample must show the new value. I would also pin down that each row still holds the same player data afterwards, that a row already marked as requested stays so, and that the call with true on an empty list does nothing beyond updating the sample.

@@ -299,6 +299,39 @@
 	}
 	
 	/// <summary>
+	/// Runs pUpdate on every row now in the list, then passes the row its own data again so that it
+	/// redraws. Rows without data are updated but not redrawn.
+	/// </summary>
+	protected void UpdatePlayerRows(System.Action<VeteranPlayerDataView> pUpdate)
+	{
+		if (m_scrollPlayers == null)
+		{
+			return;
+		}
+		
+		int iCount = m_scrollPlayers.Count;
+		for (int i=0; i<iCount; ++i)
+		{
+			IUIListObject pUIItem = m_scrollPlayers.GetItem(i);
+			if (pUIItem == null)
+			{
+				continue;
+			}
+			
+			VeteranPlayerDataView pRow = pUIItem.gameObject.GetComponent<VeteranPlayerDataView>();
+			if (pRow != null)
+			{
+				pUpdate(pRow);
+				
+				if (pRow.GetVeteranPlayerData() != null)
+				{
+					pRow.SetVeteranPlayerData(pRow.GetVeteranPlayerData());
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Only acts when player data exists. A missing role, or one that matches none of the three
 	/// patents, gives PreVeteran. The checks run in order, so "new" takes priority.
 	/// </summary>
@@ -542,30 +575,52 @@
 	}
 	
 	/// <summary>
-	/// These setters change only the sample view, so existing rows keep their labels until the list
-	/// is rebuilt.
-	/// </summary>
-	public void SetActionLabel(string sText)
+	/// By default these setters change only the sample view, so existing rows keep their labels and
+	/// remove button until the list is rebuilt. With bUpdateRows the rows now in the list take the
+	/// new value as well.
+	/// </summary>
+	public void SetActionLabel(string sText, bool bUpdateRows = false)
 	{
 		if (m_pSampleVeteranPlayerDataView != null)
 		{
 			m_pSampleVeteranPlayerDataView.SetActionText(sText);
 		}
-	}
-	
-	public void SetActionCancelLabel(string sText)
+		
+		if (bUpdateRows)
+		{
+			UpdatePlayerRows(delegate(VeteranPlayerDataView pRow){pRow.SetActionText(sText);});
+		}
+	}
+	
+	public void SetActionCancelLabel(string sText, bool bUpdateRows = false)
 	{
 		if (m_pSampleVeteranPlayerDataView != null)
 		{
 			m_pSampleVeteranPlayerDataView.SetActionCancelText(sText);
 		}
-	}
-	
-	public void SetRemoveVisible(bool bVisible)
+		
+		if (bUpdateRows)
+		{
+			UpdatePlayerRows(delegate(VeteranPlayerDataView pRow){pRow.SetActionCancelText(sText);});
+		}
+	}
+	
+	public void SetRemoveVisible(bool bVisible, bool bUpdateRows = false)
 	{
 		if (m_pSampleVeteranPlayerDataView != null && m_pSampleVeteranPlayerDataView.GetButtonRemove() != null)
 		{
 			m_pSampleVeteranPlayerDataView.GetButtonRemove().gameObject.SetActive(bVisible);
+		}
+		
+		if (bUpdateRows)
+		{
+			UpdatePlayerRows(delegate(VeteranPlayerDataView pRow)
+			{
+				if (pRow.GetButtonRemove() != null)
+				{
+					pRow.GetButtonRemove().gameObject.SetActive(bVisible);
+				}
+			});
 		}
 	}
 
